The 8808A meter driver treats whatever a single serial read returns as the whole reply, and it checks that reply against the entire shared response buffer, which still holds bytes from earlier commands. A reply that arrives in pieces is therefore rejected, or, worse, a fragment is topped up with stale bytes and accepted: Init can pass on a reply that never ended, and ReadCurrent can parse a spliced number and report a wrong current as success. Replies should be collected until their CR LF terminator arrives, and only the bytes of the current reply should be judged and parsed.

Both Init and ReadCurrent talk to the meter the same way: send a text command, call uart.Receive once into the static mRespBuf, and take the returned count as the length of the reply. The validity checks, however, do not use that count for the text. Init decodes all of mRespBuf, trims NULs and looks for CR LF anywhere; ReadCurrent does the same, then splits on space and CR and parses the first token. Because mRespBuf is shared across every call and never cleared, the decoded text is the new bytes laid over whatever an earlier, possibly longer, reply left behind.

Two weaknesses follow from this. The first is that one Receive call is assumed to deliver the whole line. A serial port often hands back part of a line when the rest has not arrived yet, and the code has no second read, so a reply split across reads is judged on its first piece. The second is that the first piece is then judged together with stale bytes rather than alone, so a genuinely incomplete reply can look complete.

A concrete Init case: a previous ReadCurrent left "1.5E-03\r\n" in the buffer, CR at index 7 and LF at index 8. Init sends ADC, and the first read returns 4 bytes with no terminator. rlen is 4, which passes the rlen < 4 test, and the whole-buffer decode still contains the old CR LF at indices 7 and 8, so the command is counted as answered even though its reply never finished. The rest of that reply then sits in the port and becomes the start of the answer to AUTO.

A ReadCurrent case is worse because it yields a number. Say the last reply was "1.25E-03\r\n", ten bytes. The next VAL1? reply comes in as seven bytes "1.5E-03" and then the CR LF separately. Today rlen is 7, which passes rlen > 6, and the buffer now reads "1.5E-033\r\n" because index 7 still holds the old '3'. It contains CR LF, the first token "1.5E-033" parses as 1.5E-33, and after scaling by 1000 ReadCurrent returns true with roughly 1.5E-30 instead of 1.5. Under the new code the seven bytes decode to "1.5E-03" with no terminator, a second read brings CR LF, the total is 9, and the token parses to 0.0015, scaled to 1.5.

I want one private routine that owns the exchange for a single command: clear mRespBuf, send the command, then keep reading into a separate chunk buffer and appending to mRespBuf until the text received so far contains CR LF, a read returns no bytes, or mRespBuf is full. It returns the total byte count and hands back the text decoded from only those bytes, still trimmed of NULs as before. Both Init and ReadCurrent then use that count where they used rlen and that text where they decoded the buffer.

I considered the smaller fix of just clearing mRespBuf and decoding the first rlen bytes. That removes the stale splicing, but it leaves the split-reply case failing outright, and the protocol is line based, so the natural thing is to read to the line end. I also thought about asking Receive to fill from an offset in mRespBuf, but Receive is only ever called here with a buffer and a length, so I read into a chunk buffer and copy with Array.Copy rather than assume an overload that may not exist. The chunk read asks for no more than the room left, and I clamp the returned count to that room again before copying, so mRespBuf can never overrun even if Receive returns more than asked.

The acceptance rules stay as they are. Init still requires at least 4 bytes and a CR LF and still stops at the first failing command; ReadCurrent still requires more than 6 bytes, still logs "8808A read error data" otherwise, still requires CR LF before splitting, and still multiplies the parsed value by 1000. The only difference is what the length and text refer to: the whole reply to this command rather than one read laid over old data. The comment in Init that warns the check covers the whole buffer becomes false and has to go, the header comment should say how replies are gathered, and the note on mRespBuf saying it is never cleared must be corrected.

Timing changes somewhat. ReadTimeout is set once per call to 1000 ms in Init and 500 ms in ReadCurrent, and it probably applies to each read, so a reply that trickles in can now take up to one timeout per read before the loop ends, where before the code gave up after the first. A reply that arrives whole on the first read breaks out of the loop immediately, so the common case costs nothing extra. The loop is bounded by the 50 bytes of mRespBuf, and since every pass that continues has added at least one byte, it cannot spin forever.

How Receive reports a timeout is the main thing still to check. If it returns 0 when nothing comes, the loop stops and the partial reply fails the existing checks exactly as before. If it lets the port's timeout exception through, that exception reaches the catch blocks already in both methods, which log and return false. In ReadCurrent that means a reply that started but never ended now logs "8808A read fail: ..." instead of logging the reply or "8808A read error data" before returning false; the result is the same false, only the log line differs. The first read of a command behaves as it does today in either case.

Callers see the same signatures and the same true or false meanings. ReadCurrent's logged line now shows only the current reply instead of the reply plus any stale tail, which is the intended correction. DeInit is untouched, and the command strings and the order they are sent in do not change, so nothing on the meter side needs to move.

A test with a fake Uart should pin down a few things: a reply delivered as "1.5E-0" then "3\r\n" gives true and 1.5; the spliced case above no longer produces 1.5E-30; an Init whose reply never brings CR LF returns false even when the previous call left a terminator in the buffer; a reply split after CR but before LF is still read to completion; and a device that floods without any CR LF stops after 50 bytes and fails the terminator check.

@@ -2,8 +2,9 @@
  * Drives a meter with short text commands ending in CR LF over a serial Uart. Init sends three
  * setup commands and requires each reply to have at least 4 bytes and a CR LF, stopping at the
  * first reply that fails. ReadCurrent sends VAL1? and parses the first token before a space or CR,
- * scaled by 1000. DeInit does nothing, and each other call opens and closes the port itself. This
- * is the only driver that logs an Open failure in Init.
+ * scaled by 1000. Each reply is gathered over as many reads as it takes to reach CR LF, and only
+ * the bytes of that reply are checked and parsed. DeInit does nothing, and each other call opens
+ * and closes the port itself. This is the only driver that logs an Open failure in Init.
  */
 using System;
 using System.Linq;
@@ -32,11 +33,11 @@
                 uart.mSerialPort.ReadTimeout = 1000;
                 for (int i = 0; i < cmds.Count(); i++)
                 {
-                    uart.Send(cmds[i]);
-                    rlen = uart.Receive(mRespBuf, mRespBuf.Length);
-                    // The check decodes the whole buffer, so it is not limited to the rlen bytes
-                    // of the current reply.
-                    if ((rlen < 4) || (Encoding.Default.GetString(mRespBuf).Trim('\0').Contains("\r\n") == false))
+                    string reply;
+                    rlen = Exchange(uart, cmds[i], out reply);
+                    // rlen and reply cover only this command's reply, gathered until CR LF,
+                    // so bytes left from an earlier reply cannot satisfy the check.
+                    if ((rlen < 4) || (reply.Contains("\r\n") == false))
                     {
                         ret = false;
                         break;
@@ -73,12 +74,11 @@
                     return ret;
                 }
                 uart.mSerialPort.ReadTimeout = 500;
-                uart.Send("VAL1?\r\n");
-                rlen = uart.Receive(mRespBuf, mRespBuf.Length);
+                string str;
+                rlen = Exchange(uart, "VAL1?\r\n", out str);
                 // Replies of 6 bytes or fewer are logged as errors and return false.
                 if (rlen > 6)
                 {
-                    string str = Encoding.Default.GetString(mRespBuf).Trim('\0');
                     string dispStr = "[" + DateTime.Now.ToString("MM/dd HH:mm:ss.fff", DateTimeFormatInfo.InvariantInfo) + "]: " + str + "\r\n";
                     Log.Write(dispStr, MsgType.Information);
                     if (str.Contains("\r\n"))
@@ -113,8 +113,44 @@
         }
 
         /// <summary>
-        /// Shared by every call in this class and never cleared between calls.
+        /// Sends one command and gathers its reply into mRespBuf, reading again while the bytes
+        /// received so far hold no CR LF. Stops once CR LF arrives, a read returns no bytes or
+        /// the buffer is full. Returns the reply length; reply holds only those bytes as text.
+        /// </summary>
+        private static int Exchange(Uart uart, string cmd, out string reply)
+        {
+            int total = 0;
+            reply = string.Empty;
+            Array.Clear(mRespBuf, 0, mRespBuf.Length);
+            uart.Send(cmd);
+            while (total < mRespBuf.Length)
+            {
+                int room = mRespBuf.Length - total;
+                int n = uart.Receive(mChunkBuf, Math.Min(mChunkBuf.Length, room));
+                if (n <= 0)
+                {
+                    break;
+                }
+                n = Math.Min(n, room);
+                Array.Copy(mChunkBuf, 0, mRespBuf, total, n);
+                total += n;
+                reply = Encoding.Default.GetString(mRespBuf, 0, total).Trim('\0');
+                if (reply.Contains("\r\n"))
+                {
+                    break;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Holds the reply to the latest command; cleared before each command is sent.
         /// </summary>
         private static byte[] mRespBuf = new byte[50];
+
+        /// <summary>
+        /// Receives each single read before it is appended to mRespBuf.
+        /// </summary>
+        private static byte[] mChunkBuf = new byte[50];
     }
 }
